The shared game test base can only run frames for a fixed stretch of game time. A test that waits for the plug-in to react, such as a protection message or a masked enemy acting, has to guess a duration. A guess that is too short fails for reasons unrelated to the plug-in, and one that is too long wastes time. When a wait does fail, nothing shows what was logged meanwhile. Tests need to run frames until a given message appears or a condition holds, within a time limit, and fail clearly with the log if it never does. They should also be able to read everything logged since the test began.

Today `GameTest.Run(seconds, step)` notes the length of the fixture's captured output. It then steps `Frame.Run(step)` while `time < seconds - 0.001f` and returns the output text from that mark onward. It is the only way a test moves game time forward. Every test that expects the plug-in to do something therefore has to know in advance how long it will take. The tests use `Run(0.1f)`, `Run(0.5f)`, `Run(1f)` and `Run(1.1f)`, and the 1.1 in `Dispose` is plainly "a little more than a second, to be safe". These numbers are timing guesses inside the tests, not facts the tests assert.

The weakness is easy to see. Some tests assert on the text a `Run` returns, for example that "Captain's hat protection OFF for Ada." appears. If the message comes one frame later than guessed, the test fails with a bare `Assert.Contains` on a string, and nothing says whether the plug-in never reacted or was only slow. If a test asserts on game state rather than on the log, it has nothing better than running a fixed time and then checking. The missing piece is a wait with a goal and a ceiling.

I want two waits on the base class, both named `RunUntil`. The first takes a text and runs frames until that text has been logged since the call began. It then asserts with `Assert.Contains`, as the tests already do, and returns the log of that stretch. The second takes a `Func<bool>` and a short description of what is awaited, such as "Ada dead". It runs until the condition holds and otherwise fails through `Assert.True` with a message that names the description, the limit, and the whole log of the wait. Both take a `limit` in game seconds, 5 by default, and the same `step` default of 0.1 that `Run` uses. Because the overloads differ in parameter types and count, existing calls to `Run(float)` are untouched, and `RunUntil("text")` cannot be confused with `RunUntil(() => ..., "what")`.

I could write the two loops separately, or add a bool result to `Run`, but the frame stepping and the float tolerance belong in one place. I will put them in a private static `Advance(done, limit, step)`. It checks `done()` before each frame. It stops with false once `time >= limit - 0.001f`, and otherwise runs `Frame.Run(step)` and adds the step. `Run` itself becomes `Advance(() => false, seconds, step)`. With a condition that never holds, this performs exactly the frames the old `for` loop did: the old loop ran while `time < seconds - 0.001f`, and the new one runs until `time >= seconds - 0.001f`, which is the same bound negated. So `Run(1.1f)` still runs eleven frames of 0.1, because after ten steps time is about 1.0, which is below 1.099, and after eleven it is past it. `Run(0.5f)` still runs five. `Dispose` and every existing caller keep their timing.

Checking the condition before the first frame matters for the state-based wait. If the condition already holds, no frame runs and the call returns an empty log, which is what a test wants. For the text wait the first check looks at an empty stretch of log, so at least one frame always runs unless the text is empty. An empty text is contained in any string, so it returns at once and its `Assert.Contains` passes. That is harmless. Text logged before the call started is deliberately not counted. A wait must see something new, or a message left over from setup would satisfy it falsely.

Here is a worked example. A test destroys the round and wants the protection-off message. Under the present lines it writes `Run(1.1f)`, eleven frames, and asserts on the result. With `RunUntil("Captain's hat protection OFF for Ada.")`, suppose the message is logged during the third frame. After that frame the check succeeds, so three frames run and the returned log holds the message. If the message never comes, the loop stops after about fifty frames with a limit of 5 and a step of 0.1, and `Assert.Contains` fails on the log of that stretch.

In the second example, `RunUntil(() => masked.isEnemyDead, "Masked dead", 1f)` either returns as soon as the field is set, or fails after ten frames with "Still not Masked dead after 1 s." followed by everything logged in that second. That message is the diagnostic the fixed-time approach lacks.

A slicing helper, `LoggedSince(start)`, replaces the inline `Game.Output.ToString()[start..]` so that `Run`, both waits and the new property share it. The property is `Logged`, the output since the test began. I record its starting length in a field that the primary-constructor parameter `game` initialises. Because xUnit builds a new instance per test and runs the collection one test at a time, the previous test's `Dispose` has probably finished by then, so its teardown log is excluded. This lets a test that waits in several steps, or that triggers logging outside any `Run`, assert on the whole story and not only the last stretch.

There is one trade-off with the default limit of 5 seconds. It is generous next to the current guesses, but it costs nothing when the awaited event arrives early, and it bounds a failing test at roughly fifty frames. Tests that know their timing can pass a tighter limit.

No new import is needed: `Func<bool>` and `Environment.NewLine` come from `System`, which is already imported. `Assert` comes from xUnit, which the file already uses. `Frame.Run` is called exactly as before. The class comment gains a line saying that frames can run until something happens, and the `Run` comment stays true as written.

Tests that use this should pin down three things. A wait returns as soon as the plug-in logs its message. A wait that times out fails with the awaited description and the log in its message. `Run` with a fixed duration returns the same log as before. The existing cases can then move from guessed durations to `RunUntil` one at a time, and none of them has to change now.

@@ -32,11 +32,16 @@
 public sealed class GameCollection : ICollectionFixture<GameFixture> { }
 
 // Builds a scene for one test and takes it down afterwards, letting the plug-in see the round end.
+// Frames run for a fixed game time, or until something happens within a time limit.
 [Collection("Game")]
 public abstract class GameTest(GameFixture game) : IDisposable
 {
     private readonly List<GameObject> created = new();
     protected readonly GameFixture Game = game;
+    private readonly int logStart = game.Output.GetStringBuilder().Length;
+
+    // Everything logged since this test began, including what was logged outside Run.
+    protected string Logged => LoggedSince(logStart);
 
     protected static PhysicsProp Hat => HatItem.Definition.spawnPrefab.GetComponent<PhysicsProp>();
 
@@ -84,10 +89,47 @@
     protected string Run(float seconds, float step = 0.1f)
     {
         int start = Game.Output.GetStringBuilder().Length;
-        for (float time = 0f; time < seconds - 0.001f; time += step)
+        Advance(() => false, seconds, step);
+        return LoggedSince(start);
+    }
+
+    // Runs frames until the given text is logged, at most for the given game time, and returns
+    // what was logged meanwhile. Fails the test if the text never shows up.
+    protected string RunUntil(string text, float limit = 5f, float step = 0.1f)
+    {
+        int start = Game.Output.GetStringBuilder().Length;
+        Advance(() => LoggedSince(start).Contains(text), limit, step);
+        string log = LoggedSince(start);
+        Assert.Contains(text, log);
+        return log;
+    }
+
+    // Runs frames until the condition holds, at most for the given game time, and returns what
+    // was logged meanwhile. Fails the test, naming what was awaited, if it never holds.
+    protected string RunUntil(Func<bool> condition, string what, float limit = 5f, float step = 0.1f)
+    {
+        int start = Game.Output.GetStringBuilder().Length;
+        bool met = Advance(condition, limit, step);
+        string log = LoggedSince(start);
+        Assert.True(met, $"Still not {what} after {limit} s. Logged meanwhile:{Environment.NewLine}{log}");
+        return log;
+    }
+
+    // Runs frames of the given step until done holds or the limit is reached; tells which.
+    private static bool Advance(Func<bool> done, float limit, float step)
+    {
+        float time = 0f;
+        while (!done())
+        {
+            if (time >= limit - 0.001f)
+                return false;
             Frame.Run(step);
-        return Game.Output.ToString()[start..];
+            time += step;
+        }
+        return true;
     }
+
+    private string LoggedSince(int start) => Game.Output.ToString()[start..];
 
     public void Dispose()
     {
